Event arguments fail to deserialize when the client sends null for a number, which is how JSON carries NaN or infinity. An axis label value, mouse coordinate or value-change value sent as null should read like an absent one, so handlers still receive the rest of the event.

Value on the axis label arguments, X and Y on the mouse arguments and Value on the value-change arguments are plain doubles with only a name in their JsonProperty attribute. Browser JSON has no form for NaN or infinity and writes both as null. Json.NET cannot put null into a double, so it throws JsonSerializationException and the whole object is lost, not just that one number. The axis label event is read with JsonConvert.DeserializeObject without any settings and its result goes straight to the handler, so in that case the handler never runs.

Setting NullValueHandling.Ignore on these four properties makes the reader skip a null, which is what already happens when the key is absent. I prefer this to making them double?, because a handler that assigns args.Value to a double would stop compiling. Defaulting to NaN would keep the difference between unknown and zero, but it would also change what an absent key gives today. Putting the rule on the properties also means it holds wherever these classes are deserialized, with no settings to pass at each call.

Take {"text":"Low","value":null} for the axis label arguments. Under the present lines it throws; under the new ones Text is "Low" and Value is 0. For the mouse arguments, {"x":null,"y":12.5} also throws now, and will give X 0 and Y 12.5. An ordinary {"value":40} gives 40 either way. Writing is unaffected, since a double is never null and the setting has nothing to leave out.

The cost is that a handler cannot tell a skipped null from a real 0, so I say so in the remarks. A test should pin down null, absent and ordinary numbers for each of the four properties, and check that the neighbouring fields survive a null. It should also check that text which is not a number still throws, because only null is being let through.

@@ -123,7 +123,11 @@
         /// <summary> 
         /// Auxiliary to hold the value of the the axis.
         /// </summary>
-        [JsonProperty("value")]
+        /// <remarks>
+        /// JSON has no NaN or infinity, so the client sends null for them. A null is read
+        /// like an absent value and leaves 0 here.
+        /// </remarks>
+        [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
         public double Value { get; set; }
       
     }
@@ -261,14 +265,18 @@
         /// <summary>
         /// Pointer coordinates arrive as JSON numbers and are read as doubles.
         /// </summary>
-        [JsonProperty("x")]
+        /// <remarks>
+        /// A coordinate the client could not compute arrives as null. It is read like an
+        /// absent one and leaves 0 here.
+        /// </remarks>
+        [JsonProperty("x", NullValueHandling = NullValueHandling.Ignore)]
         public double X { get; set; }
       
     
         /// <summary>
         /// Vertical pointer coordinate, read as a double like X.
         /// </summary>
-        [JsonProperty("y")]
+        [JsonProperty("y", NullValueHandling = NullValueHandling.Ignore)]
         public double Y { get; set; }
       
     }
@@ -324,7 +332,11 @@
         /// <summary> 
         /// Auxiliary to access the value of the axis.
         /// </summary>
-        [JsonProperty("value")]
+        /// <remarks>
+        /// A null from the client is read like an absent value and leaves 0 here, so it
+        /// cannot be told apart from a real 0.
+        /// </remarks>
+        [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
         public double Value { get; set; }
       
     }
